Reloading an animation can skip its first frame, because frame timing carries over from the animation that was playing before. An empty resource name replays stale frames or crashes, and a file with no images throws on the first draw. Loads should start cleanly, and empty animations should draw nothing.

LoadOthers resets m_nDrawIndex to 0 when it reads a new file, but it leaves m_nDrawFrevTicks alone. In DrawOther, that value is only restarted when it is zero, so the first draw after a reload measures its gap from the last step of the previous animation. Take an old animation that last stepped 500 ms before a reload. On the first DrawOther call, nGap is 500, which is greater than 80, so the index moves to 1. Frame 1 of the new file is drawn, and frame 0 is never shown. After the fix, a load also sets m_nDrawFrevTicks to 0. The first call then starts timing, sees a gap of 0, and draws frame 0 as expected.

The early return on an empty m_strRescFileName is the second weak spot. The existing comment already admits it: m_rescData keeps whatever it held. If nothing was loaded before, it is null and m_rescData[m_nDrawIndex] throws. If something was loaded, the old animation keeps playing under a new, empty name. A file with no images fails too. On the first call nGap is 0, so there is no step, and m_rescData[0] is read from an empty set. That probably throws from the indexer.

I want load-time state to be explicit. Every load resets the index and the timing before doing anything else. An empty name clears m_rescData instead of keeping it. DrawOther then returns before touching the clock when there is no data or the data has zero entries, so it draws nothing for an empty or missing animation. I could instead raise OnCloseEvent straight away in that case. But that would fire the event on every paint, so quietly drawing nothing is the safer result. If LoadFromFile returns null for a file it cannot read, the same check covers that as well.

The timing logic for a loaded, non-empty animation is unchanged. So are the 80 ms step, the wrap back to frame 0, and the close event at the end. The comment about the empty name becomes false, so it has to be rewritten. Tests should check that the first draw after a reload shows frame 0 even when the previous step was long ago. They should also check that DrawOther with no file or an empty file neither throws nor raises the close event.

@@ -37,15 +37,21 @@
         /// </summary>
         protected override void LoadOthers()
         {
-            // An empty name leaves m_rescData as it was, and DrawOther reads it regardless.
+            // Every load starts from the first frame with fresh frame timing, so a new file
+            // does not inherit the step time of the animation it replaces.
+            m_nDrawIndex = 0;
+            m_nDrawFrevTicks = 0;
+
+            // An empty name clears the frames, and DrawOther then draws nothing.
             if (string.IsNullOrEmpty(m_strRescFileName))
+            {
+                m_rescData = null;
                 return;
+            }
 
             // イメージ一覧を読み込む
             ResourcesRW rr = new ResourcesRW();
             m_rescData = rr.LoadFromFile(m_strRescFileName);
-
-            m_nDrawIndex = 0;
         }
 
         /// <summary>
@@ -54,6 +60,10 @@
         /// <param name="g"></param>
         protected override void DrawOther(Graphics g)
         {
+            // Nothing is loaded or the file holds no images: there is no frame to draw.
+            if (m_rescData == null || m_rescData.Count == 0)
+                return;
+
             // 時間一で時刻を取得して、表示コマを決める
             long nCurr = DateTime.Now.Ticks;
             // Zero marks that frame timing has not started.
